Once a scope statement has been removed, its lifecycle information stops being right. If the same instance is added again, it keeps reporting that it is disconnected, and derived statements that let go of something on removal are never told they are back. A statement removed while the layout is still loading even turns ready once loading finishes. A removed statement should report a disconnected state until it is added again, then the state it would otherwise have. Derived statements should be able to react to re-adding and to state changes. First-add handling must still run only once.

The state of a scope statement is written in two places today. A restored initialize sets it to Loading and registers a callback that later sets it to Ready, and OnRemove sets it to TransitionToDisconnected or Disconnected depending on whether the layout is closing. Nothing in OnAdd touches it. So the way out of the program is recorded, but the way back in is not.

The reason lies in the addCalled guard. It exists because OnAdd can arrive twice for one instance when statements are cloned, and it does that job well: the second call returns at once. But the flag is never reset, so the guard cannot tell a duplicate call from a real return after a removal. Both look the same to it, and both are dropped without a trace.

Take a statement loaded from a saved program. Initialize with isRestored true gives Loading, and the layout callback gives Ready. The user removes it while no layout is closing, so State becomes Disconnected and OnRemoving runs. If the same instance is then added again, addCalled is already true, OnAdd returns, and State stays Disconnected although the statement is back. With the new lines the same sequence ends in Ready, and the derived class is told once that it has been reconnected.

The second fault concerns timing. The layout callback assigns Ready without looking at what has happened in between. Initialize with true gives Loading, an early OnRemove gives Disconnected, and then the callback gives Ready for a statement that is no longer in the program. Under the new lines the callback only records Ready as the state to use while connected, State remains Disconnected, and a later OnAdd brings out Ready.

That second case decides the design. Remembering the state at the moment of removal and putting it back would be the obvious shortcut, but here it would restore Loading after the layout has long finished, and no further callback would correct it. I therefore keep two facts apart: connectedState, which follows loading whether or not the statement is attached, and isRemoved, which says whether that state currently applies. State is what follows from the two.

Simply resetting addCalled in OnRemove is the other way the code suggests, and I reject it. It would send a returning statement through the whole first-add handling again, so OnCreated or OnLoaded would run a second time on an instance that is already set up. For a newly created statement, OnCreated probably fills in default content, and repeating it could duplicate that content. The guard stays as it is, and re-adding gets a path of its own.

That path is a new virtual method, OnReconnected, which is empty by default. It is the counterpart to OnRemoving, which has had none so far. SplineBlockStatement overrides OnRemoving, so there is at least one statement in the program that does work on removal; whether it needs to undo that work on return still has to be checked there, but now it has a place to do so. Apart from the value State reports, nothing changes for a derived class that does not override the new method.

OnAdd reads isRemoved into a local and clears it before anything else. A duplicate call without a removal in between finds the flag false, finds State already equal to connectedState, and returns as quietly as it does today. A real return finds the flag true, gets its state back first and only then calls OnReconnected, so an override that reads State sees the connected value and not the stale one.

There is also the instance that is removed before it was ever added, for example when loading is abandoned. Its first OnAdd finds isRemoved true but addCalled false. I let it run the ordinary first-add handling and do not call OnReconnected, because there was no earlier connection to return to. Its state is corrected as well, since clearing the flag happens ahead of the guard.

State changes go through one small method that compares the old and the new value, assigns, and then calls OnStatementStateChanged with both. A derived statement has no direct way at present to learn that Loading has become Ready, because the setter is private and the callback is an inline assignment. Calling the hook only on an actual difference keeps duplicate calls silent. It also means that OnRemove called twice with the same result reports one change, while OnRemoving still runs each time as it does now.

Having a hook in the path makes the order inside Initialize matter. Today the state is set before IsRestored and OriginalStatement are. Should the application run the callback immediately because the layout is already loaded, an override would see leftovers from an earlier initialize. I move the two assignments ahead of the state change so that the hook always sees a consistent instance. The values they end up with are the same.

One consequence deserves to be stated. If a removed instance is initialized as restored again, State goes to Loading today; afterwards it remains disconnected until OnAdd and becomes Loading or Ready at that point. This follows the same rule as the callback, and it has the benefit that the return is still recognised as one. A plain initialize with false leaves the state alone, as it does now, so a newly created statement keeps the enum's default value until something sets it, and gets that same value back after a removal and a return.

I leave two things out on purpose. On a reconnect I do not call base.OnAdd again, since a re-add does not reach it today and I do not know that the host base tolerates a second call. I also do not pass the re-add on to child statements. The host probably notifies them itself, and children that do not share this guard would receive an additional OnAdd. A child of this type that is removed and added on its own goes through the same logic independently. The clone workaround also calls OnAdd directly on these statements; for a connected one that remains a no-op after the first time.

Tests should pin down the sequences rather than the fields. Load, remove and add must end in Ready with exactly one OnReconnected and one OnLoaded. Load, remove, then layout loaded must stay Disconnected, and a following add must give Ready. Two adds in a row must produce neither a reconnect nor a state notification on the second. A removal during a closing layout must still report TransitionToDisconnected, already set when OnRemoving runs. Finally, a removal before the first add must lead to the normal first-add handling without a reconnect.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Base for scope statements that tracks whether it was created, loaded or cloned, and guards
-    /// OnAdd so its add handling runs at most once per instance.
+    /// OnAdd so its first-add handling runs at most once per instance. An instance that is added
+    /// again after a removal gets its connected state back and is told through OnReconnected.
     /// </summary>
     public abstract partial class LanviTixScopeStatement : CustomScopeStatementBase, ILanviTixScopeStatement
     {
         private IStatementEnvironment environment;
         private LineSpan? lineSpan;
         private bool addCalled;
+
+        // True from OnRemove until the next OnAdd.
+        private bool isRemoved;
+
+        // The state that applies while the statement is part of a program. It is kept up to date
+        // during a removal as well, so that adding the statement again can fall back to it.
+        private StatementState connectedState;
 
         public LineSpan LineSpan
         {
@@ -57,6 +65,10 @@
 
         public virtual string Id => this.GetType().Name;
 
+        /// <summary>
+        /// The current state of the statement. After a removal it stays disconnected until the
+        /// statement is added again, even if the layout finishes loading in the meantime.
+        /// </summary>
         public StatementState State { get; private set; }
 
         protected CustomStatementBase OriginalStatement { get; private set; }
@@ -67,17 +79,19 @@
         {
             base.Initialize(isRestored);
 
-            // Restored statements stay in Loading until the application reports the layout as
-            // loaded; only then do they become Ready.
-            if (isRestored)
-            {
-                State = StatementState.Loading;
-                ApplicationEvents.OnLoaded(() => State = StatementState.Ready);
-            }
-
             // A plain initialize clears any original left over from an earlier clone initialize.
+            // This happens before the state changes, because OnStatementStateChanged may read it.
             IsRestored = isRestored;
             OriginalStatement = null;
+
+            // Restored statements stay in Loading until the application reports the layout as
+            // loaded; only then do they become Ready. If the statement has been removed by then,
+            // Ready is only remembered for the next add.
+            if (isRestored)
+            {
+                SetConnectedState(StatementState.Loading);
+                ApplicationEvents.OnLoaded(() => SetConnectedState(StatementState.Ready));
+            }
         }
 
         public override void Initialize(CustomStatementBase original)
@@ -91,11 +105,21 @@
 
         public override void OnAdd()
         {
+            // The removal is taken back first, so a further OnAdd without another removal finds
+            // nothing to reconnect. For a statement that was not removed this changes nothing.
+            var wasRemoved = isRemoved;
+            isRemoved = false;
+            ChangeState(connectedState);
+
             // The flag is never reset, so removing and re-adding the same instance does not run
-            // the add handling again.
+            // the first-add handling again.
             if (addCalled)
             {
                 // Bugfix: OnAdd gets called twice under some conditions caused by the cloning of statements bug from TelveVo.
+                // Only a call that follows a removal is a real add.
+                if (wasRemoved)
+                    OnReconnected();
+
                 return;
             }
             addCalled = true;
@@ -129,9 +153,11 @@
         {
             // While the layout is closing the state becomes TransitionToDisconnected, so removal
             // during a close can be told apart from a user removal.
-            State = ApplicationEvents.IsClosingLayout
+            // The connected state is left alone, it is needed again if the statement comes back.
+            isRemoved = true;
+            ChangeState(ApplicationEvents.IsClosingLayout
                 ? StatementState.TransitionToDisconnected
-                : StatementState.Disconnected;
+                : StatementState.Disconnected);
 
             OnRemoving();
         }
@@ -148,17 +174,40 @@
         {
         }
 
+        /// <summary>
+        /// Called when a newly created statement is added for the first time. It is not repeated
+        /// when the statement is added again after a removal.
+        /// </summary>
         protected virtual void OnCreated()
         {
         }
 
         /// <summary>
-        /// Called when the statement was loaded from an existing saved program.
+        /// Called when the statement was loaded from an existing saved program. It is not repeated
+        /// when the statement is added again after a removal.
         /// </summary>
         protected virtual void OnLoaded()
         {
         }
 
+        /// <summary>
+        /// Called when the statement is added again after it was removed. The state is already the
+        /// connected one. Use it to take up again what was released in OnRemoving.
+        /// </summary>
+        protected virtual void OnReconnected()
+        {
+        }
+
+        /// <summary>
+        /// Called after the state has changed to a different value.
+        /// </summary>
+        protected virtual void OnStatementStateChanged(StatementState previous, StatementState current)
+        {
+        }
+
+        /// <summary>
+        /// Called on every removal, after the state has been set to a disconnected one.
+        /// </summary>
         protected virtual void OnRemoving()
         {
         }
@@ -171,6 +220,28 @@
         {
             foreach (var statement in Statements.OfType<CustomStatementBase>())
                 statement.OnAdd();
+        }
+
+        /// <summary>
+        /// Sets the state that applies while the statement is part of a program. A removed
+        /// statement keeps its disconnected state and takes over the new one when it is added.
+        /// </summary>
+        private void SetConnectedState(StatementState state)
+        {
+            connectedState = state;
+
+            if (!isRemoved)
+                ChangeState(state);
+        }
+
+        private void ChangeState(StatementState state)
+        {
+            var previous = State;
+            if (previous == state)
+                return;
+
+            State = state;
+            OnStatementStateChanged(previous, state);
         }
 
         bool IStatement.IsLoop => base.IsLoop;
